When a deliver from the Pending Changes view goes to several targets and the process configuration of just one can't be read, the workspace and file analysis is skipped for all of them. Targets with a perfectly readable configuration then receive changes unchecked. The unreadable target should have its error reported and be left out, while the others are still analyzed and can still stop the deliver. Several unreadable targets may each be reported separately. Delivers with one target, or with none readable, should behave as they do now.

RunPreDeliverCheck passes the whole list of targets to HasProcessErrors and returns true as soon as the answer is true. That single answer covers every target, so the method can't tell which one is at fault. The summary says that the error is reported and the preconditions are skipped, and the skip applies to everything: neither AnalyzeWorkspace nor AnalyzeFiles runs for any target. Letting the deliver go on is deliberate for a target whose configuration is unreadable. For its neighbours it is a side effect of asking one question about all of them.

Take two targets, A with an unreadable configuration and B with a good one. Today HasProcessErrors gets A and B together, answers true, and the method returns true, so B is never analyzed even if its file analysis would have refused the deliver. If I ask about each target separately, A answers true and is left out, B answers false and is kept, and both analyses run on a list holding only B. If either analysis returns false, the method returns false and the deliver stops. That matters because DeliverHandler, ExternalDeliverHandler and DeliverAndResolveWorkItemHandler all depend on this result before they deliver.

The separation belongs here and not in the host's context. IDeliverContext already accepts a list in all three calls, so a list with one element is a legitimate argument and the interface needs no new member. I considered keeping the question about the whole list first and separating the targets only when it answers true. That would probably report the same error twice, because HasProcessErrors seems to do the reporting as well as the checking. Asking once per target avoids the repetition. The cost is that two unreadable targets can produce two reports where the host might have combined them, which I accept because each report concerns a different target.

Lists with fewer than two entries need care. With one target there is nothing to separate, so the host should receive the very list it made and the outcome is the same as now: for A alone, HasProcessErrors answers true and the method returns true without analysis. An empty list must not be mistaken for a list whose targets all failed. Today it goes to HasProcessErrors and, if that answers false, on to both analyses, and it should keep doing so. A null list, if a host ever returns one, also goes through unchanged, so the host decides what it means.

With two or more targets that are all unreadable, nothing remains to analyze. The method then returns true without calling either analysis, which matches the present rule that an unreadable configuration does not block the deliver. I put the separation in a private helper that returns whether analysis should go ahead and hands back the remaining targets in their original order. The main method keeps its shape, and its protected signature does not move, so the deriving handlers compile as they are.

Both summaries need to follow. The one on the method currently says that the preconditions are skipped when a target can't be read, which would be false for the remaining targets. The one on the class describes the check as a single pass over the selection and should say that process errors are judged per target. One assumption still has to be checked in the host: that AnalyzeWorkspace and AnalyzeFiles work from the list they receive and don't expect it to match everything GetTargetsToAnalyze returned.

A test with a fake context should pin down the mixed case: with A unreadable and B readable, both analyses receive only B, and a false from either makes the method return false. It should also cover two unreadable targets, where neither analysis is called and the result is true. A single target and an empty list should each reach HasProcessErrors exactly once, as the same list instance that the context returned.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A deliver started from the Pending Changes view: before the operation is made the host's
-    /// deliver context checks the selection (process errors, workspace and file analysis) and
-    /// becomes the operation's context (partial check-in warning).
+    /// deliver context checks the selection (process errors of each target, then workspace and
+    /// file analysis of the targets without such errors) and becomes the operation's context
+    /// (partial check-in warning).
     /// </summary>
     public abstract class GenericPCDeliverHandler : AbstractDeliverHandler
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Runs the host's pre-deliver checks on the selected nodes; false stops the deliver. When
         /// the process configuration of a target can't be read the error is reported and the
-        /// preconditions are skipped (the deliver goes on).
+        /// preconditions are skipped for that target only; the other targets are still analyzed.
+        /// When no target can be read the deliver goes on without analysis.
         /// </summary>
         protected bool RunPreDeliverCheck(object sender, ExecutedRoutedEventArgs ea, List<PCTreeItem> treeItems)
         {
@@ -39,12 +41,14 @@
             }
 
             List<FlowTargetData> targets = context.GetTargetsToAnalyze(treeItems);
-            if (context.HasProcessErrors(targets))
+            List<FlowTargetData> readableTargets;
+            if (!FindReadableTargets(context, targets, out readableTargets))
             {
                 return true;
             }
             AbstractPendingChangesControl control = ParentControl as AbstractPendingChangesControl;
-            return context.AnalyzeWorkspace(targets, control) && context.AnalyzeFiles(targets, control);
+            return context.AnalyzeWorkspace(readableTargets, control)
+                && context.AnalyzeFiles(readableTargets, control);
         }
 
         /// <summary>
@@ -55,5 +59,31 @@
             return MessageDialog.YesNo(ParentControl, ActionTitle ?? FilesystemUIResources.DeliverChanges,
                 FilesystemUIResources.DeliverChangeSetsWithNoCommentQuestion, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// Finds the targets whose process configuration can be read, in their given order. Each
+        /// target is checked on its own, so an error in one leaves the others to be analyzed.
+        /// False when the analysis has to be skipped altogether.
+        /// </summary>
+        private static bool FindReadableTargets(IDeliverContext context, List<FlowTargetData> targets,
+            out List<FlowTargetData> readableTargets)
+        {
+            // Nothing to separate: the host gets its own list back, also when it is empty.
+            if (targets == null || targets.Count < 2)
+            {
+                readableTargets = targets;
+                return !context.HasProcessErrors(targets);
+            }
+
+            readableTargets = new List<FlowTargetData>();
+            foreach (FlowTargetData target in targets)
+            {
+                if (!context.HasProcessErrors(new List<FlowTargetData> { target }))
+                {
+                    readableTargets.Add(target);
+                }
+            }
+            return readableTargets.Count > 0;
+        }
     }
 }
